A vehicle record holds its capacity limits, but it offers no way to ask whether a given load fits. Anyone planning a load has to compare each figure by hand, and a limit that was never recorded is easily taken for a yes. I want to ask the vehicle itself, giving only the figures I know. The answer should be yes, no, or undecided when a needed limit is missing. I also want to know which capacities are exceeded and which are unrecorded. A load exactly at a limit fits. Reading and saving vehicles must stay as they are.

The class is a plain row of ARACMST, and its capacity columns are bare nullable numbers: AKAPAGR and AKAPNOKTA are int?, AKAPHAC and AKAPZEMIN are float?. Nothing in the regions I am working on relates them to a load. Whoever needs to know whether something fits has to pull the numbers out, pair each with the right figure and decide what a null means. That decision belongs with the columns, because it has one right reading for all of them.

The null case is what makes this more than a handful of comparisons. In C# a lifted comparison with a null operand is false. If AKAPHAC is null and someone writes load > AKAPHAC, the result is false, which looks like "not exceeded" and so like "fits". Turned round, load <= AKAPHAC is also false, which looks like "does not fit". The same missing limit gives opposite answers depending on how the test is phrased. The header comment says a partly filled object reads NULL for missing values, so this is an ordinary state and I have to handle it openly.

So CanCarry returns bool? and not bool. It gives false as soon as a recorded limit is exceeded, because no missing limit can rescue that load. If nothing is exceeded but some supplied figure has no limit to be held against, it gives null. Only when every supplied figure has a limit and stays within it does it give true. The order matters: testing for missing limits first would hide a definite no behind an undecided answer.

A bare three-way answer does not tell a planner what to do next, so two more methods stand behind it. GetExceededCapacities names the columns that are over, and GetUnrecordedCapacities names the ones that need filling in before the question can be settled. CanCarry is built on both, so the verdict and its explanation cannot drift apart. The names are the column names, in a fixed order, which a caller can map to whatever text it shows.

For the input I choose a small nested class, Load, with one nullable figure per capacity column. Five decimal parameters in a row would be easy to swap without the compiler noticing, and each of the three methods would have to repeat them. The figures carry the names of the columns they are compared with, so an object initializer reads clearly, and each is in that column's own unit. I do not convert units, since the comments do not give one for every column. A figure left null is simply not checked, so a caller who knows only one quantity is not forced to invent the others.

Precision needs care. Converting a float? limit to double exposes its binary error: 33.3 stored as a float is about 33.2999992 as a double, so a load of 33.3 would be rejected by a vehicle rated at exactly 33.3. Converting the float to decimal rounds to seven significant digits and gives 33.3, and the load then fits. Load figures are decimal for the same reason, and because summed decimal quantities do not pick up binary error before they arrive. The cost is that a float limit beyond seven significant digits is rounded, which I accept for a vehicle capacity.

Take a vehicle with AKAPAGR 1000, AKAPHAC 33.3 and the other limits null. Today the object yields just those values and leaves the judgement to the caller. With the new methods, a load of AKAPAGR 1000 and AKAPHAC 33.3 gives true, since equal to the limit is within it. A load of AKAPAGR 1200 and AKAPNOKTA 4 gives false, with AKAPAGR named as exceeded and AKAPNOKTA as unrecorded. If that AKAPAGR drops to 900, nothing is exceeded, AKAPNOKTA is still unrecorded, and the answer becomes null.

The shape of the members matters as much as the arithmetic. ARACMSTRepository derives from GenericRepository<ARACMST>, so this type probably goes straight into Dapper.Contrib for inserts and updates. Dapper.Contrib builds its column list from public properties, so a computed property such as an exceeded list would turn into a column the table does not have unless it were marked otherwise. XmlSerializer likewise works from public properties and fields. Methods and a nested type are outside both, so I use methods and need no further attributes. I say so in the class summary so that nobody later turns them into properties for convenience.

Some edges I settle deliberately. An empty Load gives true, because nothing was asked for that could fail. A recorded limit of zero is a limit, so any positive figure exceeds it; if existing rows use zero to mean "not filled in", that still has to be checked against the data, but the header speaks of NULL for missing values and I follow that. A negative figure is below any non-negative limit and passes, and I leave checking the sense of the figures to whoever builds the load.

AKAPZEMIN carries the comment ATIP.VOLUME while AKAPHAC is marked m³, so a reader might take the two for the same quantity. I do not merge them or derive one from the other: each is compared only with its own figure, and the comment says so. The note at AKAPAGR states that NULL means the limit is not recorded, which is the rule the methods rely on.

Tests should pin the three outcomes: at the limit gives true, just above gives false, and a supplied figure with a null limit gives null. They should also cover an exceeded limit alongside a missing one, which must stay false, and 33.3 against a float limit of 33.3, which catches a slide back to double. Last, a check that the public properties of ARACMST are the same set as before would guard the mapping against a stray new column.

@@ -2,10 +2,14 @@
  * Maps one row of the ARACMST table for Dapper.Contrib, carrying plate, chassis, brand,
  * registration, capacity, status and audit columns. Every column besides the key is a string or
  * nullable, so a partly filled object reads and writes NULL for missing values, and its creation
- * and update dates are held as decimals rather than DateTime.
+ * and update dates are held as decimals rather than DateTime. It also checks a load against the
+ * capacity columns, keeping a limit that is not recorded apart from one that is met.
  */
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Table names the ARACMST table, which Dapper.Contrib uses for Get, Insert, Update and Delete
-    /// instead of a name derived from the class.
+    /// instead of a name derived from the class. Public properties are taken as columns, so the
+    /// capacity checks are methods and must not be turned into properties.
     /// </summary>
     [Table("ARACMST")]
     [DataContract(Namespace = "")]
@@ -72,6 +77,7 @@
         public decimal? ASDURUM { get; set; }
 
         //capacity 
+        //upper limit, like the other AKAP columns; NULL means the limit is not recorded
         public int? AKAPAGR { get; set; }
                
         //capacity/ HAC-m³
@@ -98,11 +104,70 @@
         //last update user
         public string ALUUSER { get; set; }
                
-        //ATIP.VOLUME
+        //ATIP.VOLUME, a limit of its own that is checked apart from AKAPHAC
         public float? AKAPZEMIN { get; set; }
                
         //AracCapacity
         public int? AKAPNOKTA { get; set; }
 
+        /// <summary>
+        /// What a load needs: one figure per capacity column, in that column's own unit.
+        /// A figure left null is not checked.
+        /// </summary>
+        public class Load
+        {
+            public decimal? AKAPAGR { get; set; }
+            public decimal? AKAPHAC { get; set; }
+            public decimal? AKAPDESI { get; set; }
+            public decimal? AKAPZEMIN { get; set; }
+            public decimal? AKAPNOKTA { get; set; }
+        }
+
+        /// <summary>
+        /// False when the load is above a recorded limit, null when nothing is exceeded but a limit
+        /// it needs is not recorded, true when every figure given is within its limit.
+        /// </summary>
+        public bool? CanCarry(Load load)
+        {
+            if (GetExceededCapacities(load).Count > 0)
+                return false;
+
+            if (GetUnrecordedCapacities(load).Count > 0)
+                return null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the columns whose recorded limit the load is above; a figure equal to the limit fits.
+        /// </summary>
+        public IList<string> GetExceededCapacities(Load load)
+        {
+            return PairWithLimits(load).Where(p => p.Item2 > p.Item3).Select(p => p.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Names the columns the load has a figure for but this vehicle has no limit for.
+        /// </summary>
+        public IList<string> GetUnrecordedCapacities(Load load)
+        {
+            return PairWithLimits(load).Where(p => !p.Item3.HasValue).Select(p => p.Item1).ToList();
+        }
+
+        //column name, figure of the load, limit of the vehicle; only for the figures that are given
+        //float limits go to decimal, not double, so that a stored 33.3 compares as 33.3
+        private IEnumerable<Tuple<string, decimal?, decimal?>> PairWithLimits(Load load)
+        {
+            var pairs = new[]
+            {
+                Tuple.Create("AKAPAGR", load.AKAPAGR, (decimal?)AKAPAGR),
+                Tuple.Create("AKAPHAC", load.AKAPHAC, (decimal?)AKAPHAC),
+                Tuple.Create("AKAPDESI", load.AKAPDESI, (decimal?)AKAPDESI),
+                Tuple.Create("AKAPZEMIN", load.AKAPZEMIN, (decimal?)AKAPZEMIN),
+                Tuple.Create("AKAPNOKTA", load.AKAPNOKTA, (decimal?)AKAPNOKTA)
+            };
+            return pairs.Where(p => p.Item2.HasValue);
+        }
+
     }
 }
